The panel always draws LogonImage at natural size in the bottom-left corner. A picture larger than the client area loses its top and right, and a small one cannot sit anywhere else. We want to choose, in the designer or in code, which corner, edge or centre the image holds to, and whether it keeps its size, shrinks to fit, or covers the whole client area, always in proportion. Panels that set nothing must keep today's placement and size. The picture must also repaint correctly when the panel is resized or LogonImage is replaced at run time.

OnPaintBackground has exactly one idea of where the picture goes. The destination rectangle has x 0, y equal to ClientSize.Height minus the image height, and the image's own width and height. Apart from the image itself and the client size, nothing a caller can set influences any of those four numbers, so the only way to get a different look in a given panel today is to prepare a different bitmap.

That works for a small ornament in a roomy panel and badly for everything else. Take a client area 400 wide and 300 high and an image of 800 by 1000. The present lines give y = 300 - 1000 = -700, so the top 700 rows are off the panel and the right-hand 400 columns are cut as well. What is left is the lower-left piece of the picture.

There are two independent questions here: which point of the client area the image holds to, and how large it is drawn. I keep them as two properties. For the first, System.Drawing already has ContentAlignment with its nine positions, and the Windows Forms designer has a picker for it, so I reuse it. For the second I need three choices: natural size, shrink when too large, and cover.

I considered reusing ImageLayout from Windows Forms for the size, or simply handing the job to the base panel's BackgroundImage. Neither fits. ImageLayout mixes position and size in one value, includes tiling and distorting stretch, and has no way to say "bottom-right, shrunk if needed". A small enum that says only what this panel does is clearer than a borrowed one with members I would have to reject.

The defaults have to reproduce today's rectangle exactly, because existing callers know nothing of the new settings. The lesson centre control, for one, creates its panel through the container constructor and sets LogonImage to null. BottomLeft plus no scaling gives x 0 and y as client height minus image height, the same figures as now. The DefaultValue attributes also keep the designer from writing the two properties out when they are untouched.

The arithmetic goes into one private method that returns the destination rectangle. Both ratios are client size over image size. Shrinking uses the smaller ratio, capped at 1 so a small picture is never blown up. Covering uses the larger ratio, so both dimensions reach at least the client size and the overflow falls on whichever side the alignment leaves free.

With the 800 by 1000 image in the 400 by 300 client, the ratios are 0.5 and 0.3. Shrinking takes 0.3 and gives 240 by 300, at x 0 and y 0 for bottom-left, or x 160 for bottom-right. Covering takes 0.5 and gives 400 by 500, with y at -200 for a bottom alignment and 0 for a top one. In the plain case, a 120-high image in a 500-high client still lands at y 380.

I round the scaled size to whole pixels and floor the centred offset. A natural-size image centred in an odd amount of free space would otherwise start on half a pixel and come out soft. Rounding can also turn a very thin image into nothing: 2000 by 2 shrunk into a width of 300 has a height of 0.3. So each dimension is held at a minimum of one pixel, which also covers an empty client area without a separate branch.

When the destination size equals the source size, the same DrawImage call runs as today with the Graphics untouched. That includes shrink mode with an image that already fits. Only when the size really differs do I raise the interpolation quality and set the half-pixel offset, which reduces the fading that GDI+ can give the edges of a resized image. Graphics state is saved and restored around it, since the same Graphics object belongs to whoever raised the paint. High-quality bilinear costs more per repaint than a plain copy; I prefer it to bicubic because this panel probably repaints often while scrolling.

The placement depends on the client size, which brings up a weakness that exists even with the fixed corner. Windows Forms by default invalidates only the newly exposed strip when a control grows. With a 120-high image and a client growing from 500 to 600, the image should move from y 380 to 480, but only rows 500 to 600 are repainted. The old copy at 380 to 500 can stay on screen above a partial new one. Centring and scaling would make this far more obvious, since the image then moves or changes size in both directions.

So I override OnClientSizeChanged and invalidate there when an image is set. I choose the client size event over a ResizeRedraw style because the rectangle is computed from ClientSize, which also changes when a scroll bar appears, and because a panel without an image needs no extra repaint. Windows Forms has the base raise the event first, and I keep that order.

The LogonImage setter has the same gap: it stores the reference and asks for no repaint, so a picture assigned while the panel is on screen appears only when something else causes painting. It now invalidates, as the two new setters do. I pass true to Invalidate so that children are included, because a child with a transparent background shows the parent's picture and would otherwise keep a stale piece of it. Before the handle exists the call does nothing, so designer initialisation is unaffected.

An undefined ContentAlignment value cast from an integer matches no case in the switches, so x stays 0 and y stays at the bottom, which is the default position. I think that is a kinder result than an exception in the middle of painting. The header comment states natural size and bottom-left as fixed facts, so it has to describe them as defaults, and the comment beside the rectangle needs the same care.

A test should draw a panel to a bitmap with an image of a single solid colour and check where that colour starts and ends. The cases worth pinning are the untouched default at y 380, each of the nine alignments with a small image, shrink with both a larger and a smaller image, and cover with a top and a bottom alignment. A separate check on a shown panel should grow its height and assign a new LogonImage, and confirm that the whole client area is invalidated each time.

@@ -1,17 +1,38 @@
 /*
- * Draws its background image at natural size anchored to the bottom-left of the client area,
- * ignoring the scroll offset, so it stays put while content scrolls. With FixedBackground on, it
+ * Draws its background image inside the client area, by default at natural size anchored to the
+ * bottom-left; LogonImageAlign and LogonImageScaling choose another place or size. The scroll
+ * offset is ignored, so it stays put while content scrolls. With FixedBackground on, it
  * uses the same scheme as FixedBackgroundFlowLayoutPanel: painting is locked around wheel
  * scrolling, unlocked and repainted on scroll events, and thumb-drag messages are dispatched twice
  * when full-window dragging is off. Unlike that control, it does not recompute child layout.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace DorlaTo.Bookshelf
 {
+    /// <summary>
+    /// How FixedBackgroundPanel sizes its image. The proportions of the image are always kept.
+    /// </summary>
+    public enum FixedBackgroundScaling
+    {
+        /// <summary>
+        /// Natural size; whatever does not fit is cut off.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Reduced until all of it fits the client area, never enlarged.
+        /// </summary>
+        ShrinkToFit,
+        /// <summary>
+        /// Reduced or enlarged until it covers the whole client area; the excess is cut off.
+        /// </summary>
+        Cover
+    }
+
     public class FixedBackgroundPanel : Panel
     {
         private System.ComponentModel.IContainer components = null;
@@ -24,6 +45,8 @@
 
         private bool bolFixedBackground = false;
         private Image myBgImage = null;
+        private ContentAlignment myImageAlign = ContentAlignment.BottomLeft;
+        private FixedBackgroundScaling myImageScaling = FixedBackgroundScaling.None;
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
         static extern bool SystemParametersInfoGetBool(int action,
@@ -84,6 +107,40 @@
             set
             {
                 myBgImage = value;
+                // Children are included because transparent ones show the image through them.
+                this.Invalidate(true);
+            }
+        }
+        /// <summary>
+        /// The corner, edge or centre of the client area that the image holds to.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ContentAlignment.BottomLeft)]
+        public ContentAlignment LogonImageAlign
+        {
+            get { return myImageAlign; }
+            set
+            {
+                if (myImageAlign != value)
+                {
+                    myImageAlign = value;
+                    this.Invalidate(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the image keeps its natural size or follows the client area.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(FixedBackgroundScaling.None)]
+        public FixedBackgroundScaling LogonImageScaling
+        {
+            get { return myImageScaling; }
+            set
+            {
+                if (myImageScaling != value)
+                {
+                    myImageScaling = value;
+                    this.Invalidate(true);
+                }
             }
         }
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -97,17 +154,87 @@
                  0,
                  myBgImage.Width,
                  myBgImage.Height);
-                // The top edge is the client height minus the image height. With a 500-high client
-                // and a 120-high image, it draws at y 380; a taller image gets a negative y and
-                // loses its top.
-                RectangleF destRect = new RectangleF(
-                 0,
-                 this.ClientSize.Height - myBgImage.Height,
-                 myBgImage.Width,
-                 myBgImage.Height);
+                // By default the top edge is the client height minus the image height. With a
+                // 500-high client and a 120-high image, it draws at y 380; a taller image gets a
+                // negative y and loses its top unless it is shrunk to fit.
+                RectangleF destRect = GetImageBounds();
 
                 GraphicsUnit gUnit = GraphicsUnit.Pixel;
-                e.Graphics.DrawImage(myBgImage, destRect, srcRect, gUnit);
+                if (destRect.Size == srcRect.Size)
+                {
+                    e.Graphics.DrawImage(myBgImage, destRect, srcRect, gUnit);
+                }
+                else
+                {
+                    // A resized image needs better sampling, and the half-pixel offset keeps its
+                    // edges from fading. The caller's settings are put back afterwards.
+                    GraphicsState state = e.Graphics.Save();
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    e.Graphics.DrawImage(myBgImage, destRect, srcRect, gUnit);
+                    e.Graphics.Restore(state);
+                }
+            }
+        }
+        /// <summary>
+        /// Works out where the image is drawn in client coordinates, in whole pixels. Only called
+        /// while an image is set.
+        /// </summary>
+        private RectangleF GetImageBounds()
+        {
+            Size client = this.ClientSize;
+            float scale = 1f;
+            if (myImageScaling != FixedBackgroundScaling.None)
+            {
+                float ratioX = (float)client.Width / myBgImage.Width;
+                float ratioY = (float)client.Height / myBgImage.Height;
+                scale = myImageScaling == FixedBackgroundScaling.Cover
+                    ? Math.Max(ratioX, ratioY)
+                    : Math.Min(1f, Math.Min(ratioX, ratioY));
+            }
+            // A very thin image must not be rounded away to nothing.
+            float width = Math.Max(1f, (float)Math.Round(myBgImage.Width * scale));
+            float height = Math.Max(1f, (float)Math.Round(myBgImage.Height * scale));
+
+            // Left and bottom are the starting values; the other positions replace them.
+            float x = 0;
+            switch (myImageAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (float)Math.Floor((client.Width - width) / 2);
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = client.Width - width;
+                    break;
+            }
+            float y = client.Height - height;
+            switch (myImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (float)Math.Floor((client.Height - height) / 2);
+                    break;
+            }
+            return new RectangleF(x, y, width, height);
+        }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The image moves or changes size with the client area, so repainting only the newly
+            // exposed strip would leave parts of the old picture behind.
+            if (myBgImage != null)
+            {
+                this.Invalidate(true);
             }
         }
         protected override void OnMouseWheel(MouseEventArgs e)
